The two bulk stock-balance queries, the stored first balance and the total balance adjusted for pending slips, can only report on the warehouse configured as the default in the PRM_DEFWH parameter. The single-product balance lookup already accepts a warehouse code, so a screen that lets the user pick another warehouse cannot get the per-product balance list for it. Both bulk queries should accept an optional warehouse code. When no code is given, they should keep behaving exactly as today, so existing callers and their results stay unchanged.

Today `GetWarehouseTotalFirstBalance()` takes no arguments. It builds its SQL with the warehouse code read from `ParamHelper.PRM_DEFWH` through `Convert.ToString`, escapes it with `EscapeSql` and places it as `{1}` inside `w.Code = '{1}'`. `GetWarehouseTotalBalance(string eSlipOID)` does the same for its `{1}`. Both left join `Warehouse` on that code and then `WHBalance` on the warehouse OID, and both wrap the amount in `ifnull(...,0)`. An unknown code therefore gives every product a stored amount of 0 rather than NULL. The single-product method `GetProductWarehouseBalance(int productOID, string whCode)` already takes the code from its caller. The bulk methods are the odd ones out: the warehouse is fixed by configuration, not by the call.

The need comes straight from that asymmetry. Any screen that wants a whole balance list for a warehouse other than the default cannot get it today, short of changing the parameter value, which would affect every other reader of PRM_DEFWH. The fix is for the caller to be able to name the warehouse.

I considered two ways to do this: overloads, or an optional trailing parameter. The file has no overloads anywhere, and the methods are plain public instance methods. A `string whCode = null` parameter at the end keeps every existing call site compiling unchanged. `GetWarehouseTotalFirstBalance()` still binds, and so does `GetWarehouseTotalBalance(eSlipOID)`. Overloads would only duplicate the SQL or add a forwarding method for no gain. I put the parameter last in `GetWarehouseTotalBalance` so that `eSlipOID` stays first and positional calls keep their meaning.

Both methods read the default code the same long way. I want one small private helper that returns the given code when it is non-empty and otherwise returns the PRM_DEFWH value through the same `Convert.ToString` call used today. With a single helper, the two methods cannot drift apart in how they pick the fallback. The helper deliberately does not escape. `EscapeSql` stays at the call site, right where the value goes into the quoted literal, because that is the pattern the rest of the file follows. I put the helper directly after `EscapeSql`, since it is the same sort of private building block.

I also chose the fallback condition on purpose. `string.IsNullOrEmpty` treats both null and "" as "use the default". A null code passed to `EscapeSql` would render as an empty literal, and an empty literal matches no sensible warehouse, so neither value has a useful meaning of its own. A whitespace-only code is not empty, so it is passed through as given. It then most likely matches no warehouse and yields a stored amount of 0 for every product through `ifnull`, which is the same thing that happens today for any unknown code. I do not trim, because trimming would silently change which warehouse a real code with stray spaces refers to.

There is one semantic point to be honest about in `GetWarehouseTotalBalance`. The two correlated sub-selects over `EProductSlipTransaction` and `EProductSlip` filter on company, product, slip type, `IsCanceled`, `IsSend` and `eSlipOID`, and never on a warehouse. Only the `ifnull(wb.Amount,0)` term depends on the chosen warehouse. For the default warehouse this is exactly today's formula. For another warehouse, the pending-slip adjustment is still the company-wide figure. I am not going to invent a warehouse column on the slip tables. Instead I state this in the summary, so a caller knows the adjustment does not follow the chosen warehouse. The `P0674` branch that turns `c1` into ` 0 ` is untouched, and the comment's 13-instead-of-17 example stays true for whichever warehouse holds an amount of 20.

Two examples with concrete values. Assume PRM_DEFWH holds "D01", and a product has a WHBalance amount of 12 in D01 and 20 in D02. Under the present code, `GetWarehouseTotalFirstBalance()` returns 12 for that product, and the D02 figure cannot be requested at all. Under the new code, the call with no argument or with null still returns 12. `GetWarehouseTotalFirstBalance("D02")` returns 20, and a code such as "X9" that matches no warehouse returns 0.

For `GetWarehouseTotalBalance`, take the same product with 4 pending on types 11/31 and 7 pending on types 10/30, outside `eSlipOID`. `GetWarehouseTotalBalance(eSlipOID)` gives 12 + 4 − 7 = 9 both now and afterwards. `GetWarehouseTotalBalance(eSlipOID, "D02")` gives 20 + 4 − 7 = 17. The 4 and the 7 are the same in both cases because they are company-wide.

Nothing else in the class needs to follow. `GetProductWarehouseBalance` already takes a code, and I leave its empty-code behaviour alone so that its current callers see no difference. `GetWarehouseUsageAmount` has no warehouse term at all. The two doc comments are the ones that become false. Both currently say the balance is for the warehouse named by PRM_DEFWH or the default warehouse, so both get rewritten to describe the new parameter and the fallback.

A test should pin down three things. First, calling with no code and calling with null or "" produce identical SQL and identical results to the current default-warehouse behaviour. Second, an explicit code with an apostrophe, such as O'Dep, is escaped to O''Dep and still finds its row, which checks that escaping happens after resolution. Third, for `GetWarehouseTotalBalance`, switching the warehouse changes only the stored-amount term and leaves the pending-slip terms the same.

@@ -22,6 +22,22 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns whCode when it is neither null nor empty. Otherwise it returns the default
+        /// warehouse code stored in PRM_DEFWH. The result is not escaped, so callers still pass it
+        /// through EscapeSql before placing it between single quotes. A whitespace-only code is
+        /// returned as given.
+        /// </summary>
+        private static string ResolveWarehouseCode(string whCode)
+        {
+            if (!string.IsNullOrEmpty(whCode))
+            {
+                return whCode;
+            }
+
+            return Convert.ToString(teltaRia.Core.Helpers.ParamHelper.GetParameterValue(Core.Helpers.ParamHelper.PRM_DEFWH));
         }
 
         /// <summary>
@@ -639,11 +655,12 @@
         }
 
         /// <summary>
-        /// Returns one entry per product for the warehouse named by PRM_DEFWH. Products with no
+        /// Returns one entry per product for the warehouse whose code is whCode. When whCode is
+        /// null or empty, the warehouse named by PRM_DEFWH is used, as before. Products with no
         /// balance row, or an unknown warehouse code, get 0 through ifnull. That is why .Value does
         /// not meet NULL here.
         /// </summary>
-        public List<tProductBalance> GetWarehouseTotalFirstBalance()
+        public List<tProductBalance> GetWarehouseTotalFirstBalance(string whCode = null)
         {
             List<tProductBalance> prBalance = new List<tProductBalance>();
             string sql = string.Format(@"select p.OID, " +
@@ -652,7 +669,7 @@
                 @"  left join Warehouse w on (w.Code = '{1}' and w.Company = {0}) " +
                 @"  left join WHBalance wb on (wb.Product = p.OID and wb.Warehouse = w.OID and wb.Company = {0}) ",
                 ((NSCompany)Application.Current.Properties["ACMP"]).OID,
-                EscapeSql(Convert.ToString(teltaRia.Core.Helpers.ParamHelper.GetParameterValue(Core.Helpers.ParamHelper.PRM_DEFWH)))
+                EscapeSql(ResolveWarehouseCode(whCode))
                 );
             using (IDbQuery q = AppVALVIVIO.dbService.database.CreateQuery(sql))
             {
@@ -697,12 +714,15 @@
         }
 
         /// <summary>
-        /// Each product's balance is the stored WHBalance amount for the default warehouse, plus
-        /// quantities on unsent, uncanceled slips of types 11 and 31, minus those on unsent,
-        /// uncanceled slips of types 10 and 30. The slip eSlipOID is left out of both sums. With an
-        /// amount of 20, 4 on types 11/31 and 7 on types 10/30, the balance is 17.
-        /// </summary>
-        public List<tProductBalance> GetWarehouseTotalBalance(string eSlipOID)
+        /// Each product's balance is the stored WHBalance amount for the warehouse whose code is
+        /// whCode, plus quantities on unsent, uncanceled slips of types 11 and 31, minus those on
+        /// unsent, uncanceled slips of types 10 and 30. When whCode is null or empty, the default
+        /// warehouse named by PRM_DEFWH is used, as before. The slip eSlipOID is left out of both
+        /// sums. With an amount of 20, 4 on types 11/31 and 7 on types 10/30, the balance is 17.
+        /// Only the stored amount depends on the chosen warehouse. The slip sums are taken over the
+        /// whole company and are the same whichever warehouse is chosen.
+        /// </summary>
+        public List<tProductBalance> GetWarehouseTotalBalance(string eSlipOID, string whCode = null)
         {
             List<tProductBalance> prBalance = new List<tProductBalance>();
 
@@ -724,7 +744,7 @@
                 @"  left join Warehouse w on (w.Code = '{1}' and w.Company = {0}) " +
                 @"  left join WHBalance wb on (wb.Product = p.OID and wb.Warehouse = w.OID and wb.Company = {0}) ",
                 ((NSCompany)Application.Current.Properties["ACMP"]).OID,
-                EscapeSql(Convert.ToString(teltaRia.Core.Helpers.ParamHelper.GetParameterValue(Core.Helpers.ParamHelper.PRM_DEFWH))),
+                EscapeSql(ResolveWarehouseCode(whCode)),
                 EscapeSql(eSlipOID),
                 c1
                 );
